The object cache never lets go of its bookkeeping by itself. Once a cached object has been garbage-collected, its key and weak reference stay until somebody asks for that same ID or lists that type, so a long-running client that loads many short-lived records keeps growing. Caching new objects should keep the leftovers of that type in check, at a cost that stays small per cached object. Callers also need a public FlushDeadReferences call that clears dead entries of every type and returns how many it dropped. Live objects must stay cached, and existing lookups must return what they return today.

The cache holds its objects weakly, so the objects themselves can go. What does not go is the entry around them. CacheObject stores a new WeakReference under the object's CacheID and does nothing else about the entries already there. A dead entry leaves only when RetrieveObject is asked for that exact id, when RetrieveObjects walks the whole type, or when UnCacheObject is called for the same type and ID, or when a new object takes over the same key.

That is a poor fit for how the cache is fed. Data classes such as Certification and Note cache themselves with CacheObject(this), and lookups go by a single ID. Records that are loaded once, shown and forgotten are probably never looked up again, so nothing ever visits their keys. Each one costs a string, a WeakReference and a dictionary slot for the life of the process.

CacheObject is the natural place to deal with this, because it is the only method here that makes a type's dictionary grow. Sweeping on every call would be correct but wasteful: caching n live objects would then walk the dictionary n times. So I want a sweep only when the dictionary has grown past a limit, and a new limit derived from what survived. I take the larger of 64 and twice the surviving count.

With that rule the cost stays proportional to the work that caused it. If L entries survive a sweep and twice L is above 64, at least L + 1 further keys must arrive before the next one, which then walks 2L + 1 entries, or about two per key added. For small types the floor of 64 applies, and it keeps a type with a handful of objects from being swept over and over. Replacing an existing key does not raise the count, so it does not push a type towards a sweep.

Take a type where a thousand objects with IDs 1 to 1000 are cached one after another, and suppose each is collected before the next arrives. Today the dictionary ends with 1000 entries, at most one of them alive. With the limit, the 65th call brings the count to 65, which is above 64, so the 64 dead entries go and one remains. The limit is the larger of 64 and 2, so it stays 64, and the count never passes 65 however long this goes on.

Now take the same type with every object still held by the program. The 65th call sweeps and finds nothing to drop, so 65 entries remain and the limit becomes 130. The next sweep comes at 131 entries, then the limit is 262. No live object is lost and the sweeps get rarer as the type grows, which is what I want for a large list that stays on screen.

I considered having CacheObject sweep all types at once, and decided against it. Class takes a monitor on typeof(PortalObjectCache) itself, and the map is internal, so code there may be working through the shared map while it holds the lock. The lock is re-entrant, so a nested CacheObject call would then alter dictionaries of types it has nothing to do with. Touching only the dictionary that the call already writes to avoids that new risk. For the same reason I keep the map's type as it is and hold the limits in a separate dictionary keyed by type, instead of wrapping the inner dictionaries in a class of their own.

The price is that a type which goes quiet keeps its last leftovers, since nothing is cached for it any more. They are bounded by its limit, but after a large data set is released that can still be a good many entries. This is what FlushDeadReferences is for: it goes over every type under the same lock and returns the number dropped. It only changes the inner dictionaries and the limits, never the outer map it enumerates, so the enumeration is safe. The emptied inner dictionaries stay, and there can be only one per type.

RetrieveObjects already visits every entry of its type, so it keeps gathering dead keys in its own loop rather than walking twice. What it should share is the last step: removing the keys and resetting the limit. That way a full listing also lowers a limit left high by an earlier peak. A small helper for that step serves both the listing and the sweep, and neither helper takes the lock, because their callers already hold it.

While I am in those loops, there is a small gap in the way death is detected. Both retrieve methods test IsAlive and then read Target, and the object can be collected in between. The listing then skips the null through IsInstanceOfType but does not record the key, and RetrieveObject returns null while leaving the entry in place. Reading Target once and testing the result closes this: either the local keeps the object alive, or the entry is known to be dead and goes. Callers get the same values as before, an object or null. The sweep itself needs no strong reference, so IsAlive is enough there; an object that dies just after the test is simply caught next time.

Thread safety does not change in kind, since all of this happens under the lock on the class type. A sweep does lengthen one CacheObject call now and then, but it only checks weak references and removes keys, and it never calls CacheID or any other member of the cached objects. Removing keys does not shrink a dictionary's internal arrays, yet freed slots are reused, so memory stops climbing even though it is not all handed back.

Tests should pin the bound first: cache a few hundred unreferenced objects of one test type, force a collection at intervals, and check that the type's count stays near the floor. A second test holds some hundred objects strongly and checks that each is still returned by RetrieveObject after several sweeps. A third caches objects of two types, drops them, collects, and expects FlushDeadReferences to return their number and then zero. The objects should be created in a separate non-inlined method, so that no stray local keeps them alive.

@@ -1,8 +1,9 @@
 /*
  * Keeps weak references to ICacheID objects in a map keyed first by exact runtime type and then by
- * CacheID, so cached objects can still be garbage-collected. CacheObject adds or replaces entries,
- * both retrieve methods read them and prune dead references, and UnCacheObject removes one. Every
- * method locks on the class type before touching the shared map.
+ * CacheID, so cached objects can still be garbage-collected. CacheObject adds or replaces entries
+ * and sweeps a type's dead references once it has grown enough, both retrieve methods read entries
+ * and prune dead references, FlushDeadReferences prunes every type, and UnCacheObject removes one
+ * entry. Every public method locks on the class type before touching the shared map.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         internal readonly static Dictionary<Type, Dictionary<string, WeakReference>> objectWeakReferencesByType =
             new Dictionary<Type, Dictionary<string, WeakReference>>();
 
+        /// <summary>
+        /// A type with no more entries than this is never swept by CacheObject.
+        /// </summary>
+        private const int MinimumSweepThreshold = 64;
+
+        /// <summary>
+        /// Entry count above which CacheObject sweeps a type. A type not listed uses the minimum.
+        /// </summary>
+        private readonly static Dictionary<Type, int> sweepThresholdsByType = new Dictionary<Type, int>();
+
         public static IList<object> RetrieveObjects(Type objType)
         {
             List<object> retVal;
@@ -38,22 +49,16 @@
                     
                     foreach (KeyValuePair<string, WeakReference> kv in dictByType)
                     {
-                        if (kv.Value.IsAlive)
-                        {
-                            ICacheID cacheObj = (ICacheID)kv.Value.Target;
-                            // Target is read once into a local, so an object collected after the
-                            // IsAlive check gives null here, and IsInstanceOfType returns false
-                            // for null, so no null is added.
-                            if (objType.IsInstanceOfType(cacheObj))
-                                retVal.Add(cacheObj);
-                        }
-                        else
+                        // Target is read once into a local, which either keeps the object alive
+                        // or is null because the object has already been collected.
+                        ICacheID cacheObj = (ICacheID)kv.Value.Target;
+                        if (cacheObj == null)
                             referencesToFlush.Add(kv.Key);
+                        else if (objType.IsInstanceOfType(cacheObj))
+                            retVal.Add(cacheObj);
                     }
 
-                    // Flush any weak references marked as dead
-                    foreach (string s in referencesToFlush)
-                        dictByType.Remove(s);
+                    FlushReferences(objType, dictByType, referencesToFlush);
                 }
 
                 return retVal;
@@ -74,6 +79,13 @@
 
                 // A second object with the same type and CacheID replaces the earlier reference.
                 dictByType[obj.CacheID] = new WeakReference(obj);
+
+                // Only this type is swept, and only after real growth, so the cost per call stays small.
+                int threshold;
+                if (!sweepThresholdsByType.TryGetValue(objType, out threshold))
+                    threshold = MinimumSweepThreshold;
+                if (dictByType.Count > threshold)
+                    SweepType(objType, dictByType);
             }
         }
 
@@ -89,14 +101,34 @@
                     {
                         // A dead reference is dropped on lookup, and the call returns null just as
                         // it does for an unknown type or ID.
-                        if (weakRef.IsAlive)
-                            return (ICacheID)weakRef.Target;
+                        ICacheID cacheObj = (ICacheID)weakRef.Target;
+                        if (cacheObj != null)
+                            return cacheObj;
                         else
                             dictByType.Remove(id);
                     }
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries of all types whose objects have been garbage-collected, and returns how
+        /// many were dropped. Useful after releasing a large set of data.
+        /// </summary>
+        public static int FlushDeadReferences()
+        {
+            lock (typeof(PortalObjectCache))
+            {
+                int flushed = 0;
+                foreach (KeyValuePair<Type, Dictionary<string, WeakReference>> kv in objectWeakReferencesByType)
+                {
+                    if (kv.Value != null)
+                        flushed += SweepType(kv.Key, kv.Value);
+                }
+
+                return flushed;
             }
         }
 
@@ -112,5 +144,29 @@
                     dictByType.Remove(obj.CacheID);
             }
         }
+
+        // The helpers below do not lock; their callers already hold the lock.
+
+        private static int SweepType(Type objType, Dictionary<string, WeakReference> dictByType)
+        {
+            List<string> referencesToFlush = new List<string>();
+            foreach (KeyValuePair<string, WeakReference> kv in dictByType)
+            {
+                if (!kv.Value.IsAlive)
+                    referencesToFlush.Add(kv.Key);
+            }
+
+            FlushReferences(objType, dictByType, referencesToFlush);
+            return referencesToFlush.Count;
+        }
+
+        private static void FlushReferences(Type objType, Dictionary<string, WeakReference> dictByType, List<string> referencesToFlush)
+        {
+            foreach (string s in referencesToFlush)
+                dictByType.Remove(s);
+
+            // The next sweep waits until the type has doubled from what survived this one.
+            sweepThresholdsByType[objType] = Math.Max(MinimumSweepThreshold, dictByType.Count * 2);
+        }
     }
 }
